The example builds a horizontal determinate bar from a layout element but never gives it any progress, and never prints any. It only shows the bar's flags and drawables. The example should set the progress values in the layout element, print them for determinate bars, and show how they behave when stepped up to and past the maximum.

Today the layout string sets only android:indeterminate='false' and the progress style. The resulting bar is a determinate horizontal bar, but it keeps ProgressBar's defaults for max and progress. Show prints only the style, the drawable type and the two flags before and after flipping them. So the one determinate bar in the example never shows the thing that makes it determinate: a progress value drawn against a maximum, with an optional secondary value.

I want the values to come from the layout element, because that is how the example builds this bar. I add android:max, android:progress and android:secondaryProgress next to android:indeterminate. The bar's constructor passes the same attribute set to the base ProgressBar, probably the same way it already honours android:indeterminate. Setting the values from code inside Show would also work, but it would not show that the layout path carries them.

Show is shared by the circular bar, which stays indeterminate, so the new output belongs after the existing flag lines and only when the bar is not Indeterminate. For an indeterminate bar the method returns early, which leaves its output exactly as it is now. The rest of Main does not depend on the progress values, so changing them does not affect the tint, drawable or subclass sections that follow.

To show more than a readout, Show steps both values with IncrementProgressBy and IncrementSecondaryProgressBy. ProgressBar clamps to Max, so a step that would overshoot ends at a full bar. Take the horizontal bar as an example. Today no progress is printed, and it would be 0 of the default max. With the new lines it first prints Progress=40/100 SecondaryProgress=70. After stepping by 25 and 50, progress becomes 65, while secondary would be 120 and is held at 100. A test should pin those two lines, and also check that the circular bar prints nothing extra. I also extend Show's summary so it mentions the determinate output.

@@ -53,6 +53,9 @@
 		xmlns:android='http://schemas.android.com/apk/res/android'
 		xmlns:app='http://schemas.android.com/apk/res-auto'
 		android:indeterminate='false'
+		android:max='100'
+		android:progress='40'
+		android:secondaryProgress='70'
 		app:mpb_progressStyle='horizontal' />";
 
 	static void Main ()
@@ -135,7 +138,8 @@
 	}
 
 	/// <summary>
-	/// Flipping each flag and reading it back shows whether the bar keeps what it is given.
+	/// Flipping each flag and reading it back shows whether the bar keeps what it is given. A
+	/// determinate bar also prints its progress values and then steps them, one of them past Max.
 	/// </summary>
 	static void Show (string title, MaterialProgressBar bar)
 	{
@@ -145,5 +149,12 @@
 		bar.ShowProgressBackground = !bar.ShowProgressBackground;
 		bar.UseIntrinsicPadding = !bar.UseIntrinsicPadding;
 		Console.WriteLine ($"  after setting both to the opposite: ShowProgressBackground={bar.ShowProgressBackground} UseIntrinsicPadding={bar.UseIntrinsicPadding}");
+		if (bar.Indeterminate)
+			return;
+		Console.WriteLine ($"  determinate: Progress={bar.Progress}/{bar.Max} SecondaryProgress={bar.SecondaryProgress}");
+		// ProgressBar clamps both values to Max, so a step past it leaves that value full.
+		bar.IncrementProgressBy (25);
+		bar.IncrementSecondaryProgressBy (50);
+		Console.WriteLine ($"  after stepping by 25 and 50: Progress={bar.Progress}/{bar.Max} SecondaryProgress={bar.SecondaryProgress}");
 	}
 }
